DateLimit can be set on the RSS reader control but has no effect, and with several feeds a busy first one can use up PageSize so the others never appear. DateLimit should hide items that are older or have no readable date. Page authors should be able to set NewestFirst on the control to mix all feeds by date, undated items last, and MaxItems on a feed definition to cap that feed's share. With UseDates on, US zone names such as EST should be understood, and an unreadable pubDate should leave the date blank instead of failing the list. Pages using none of these must render as today.

The control accepts a DateLimit, but the loop that renders the feeds never consults it. The only thing that stops an item from being shown is the counter compared with pageSize. A page author who sets a date limit gets no error and no filtering, which is worse than not having the property, because the markup claims something the output does not do.

The second weakness is in the same loop. Feeds are walked in the order they are defined and the counter spans all of them. With PageSize at 20, a first feed of 30 items and a second of 5, the first feed fills all twenty places, the method returns on its 21st item, and the second feed is never even loaded. Defining several feeds is then only useful when the early ones happen to be short.

Dates are the natural basis for fixing both, so I first look at how they are read. Today pubDate goes through DateTime.Parse with the invariant culture, and only when useDates is set. That call throws on anything it cannot understand, and the exception leaves createFeeds, so one odd item costs the whole list. RSS dates may also carry a zone name such as EST, which DateTime.Parse does not know, although the value is perfectly legitimate.

If I filtered with that same strict parse, turning on DateLimit would make pages fail on feeds that render fine today. If I filtered with a plain tolerant parse, a feed that writes EST would silently vanish behind the limit. So I want one date reader, getItemDate, which returns null for a missing or unreadable date and swaps the US zone names for numeric offsets before parsing. The filter, the ordering and the displayed date all use it, so an item cannot be judged by one date and shown with another.

A concrete value shows the difference. For "Tue, 04 May 2010 09:00:00 EST" with UseDates on, the present lines throw a FormatException. Under the new lines the last word is looked up, the text becomes "Tue, 04 May 2010 09:00:00 -05:00", and on a server running in UTC the result is 14:00 that day. A text ending in GMT or a numeric offset is not in the table, so apart from trimmed outer whitespace it reaches the parser as it is, with the same culture and default styles as before.

For selection I prefer to separate choosing items from rendering them. Adding more conditions to the nested loops would work for DateLimit, but not for newest-first ordering, which has to see every feed before it can render the first item. So selectItems yields the items to show, readFeed handles one feed, and createFeeds keeps the counter and the template work.

The choice of a lazy sequence matters here. In the default order, SelectMany asks for a feed only when the loop reaches it, so a full page still skips the feeds after it, just as the early return does now. I also keep the counter check exactly as it stands instead of using Take for the page size. Take would stop after the twentieth item without asking for another, and then a second feed following a first of exactly twenty items would no longer be loaded. That is a small difference, but a failing second feed would then behave differently, and nobody has asked for that.

Newest-first has to be opt-in. Existing pages show feeds in definition order, and some authors probably rely on the first feed being the important one. With NewestFirst set, all feeds are loaded before anything is rendered, so the request costs more and a failure in any feed throws, even one whose items would not have made the page. I accept that, because a merged list that silently lacks a source would be misleading, and load failures already throw today.

Undated items need a decision in each mode. In the ordering, a null DateTime? compares lowest, so descending order puts those items at the end, and because OrderByDescending is stable, ties and undated items keep their feed order. Under DateLimit, the lifted comparison with null is false, so undated items are dropped. That matches what a limit promises: an item that cannot be shown to be recent enough should not slip through. The property comment should say so, since pubDate is optional and a feed without it will disappear once a limit is set.

The default limit is DateTime.MinValue, and I treat it as no limit at all. This is more than a shortcut: if the filter ran against MinValue, every undated item would fail the comparison and pages that never set DateLimit would lose content. An item dated exactly at the limit stays, because the comparison is greater-or-equal. Dates with an offset come out of the parser in the server's local time, so the limit is read as local time as well.

MaxItems on RssFeedDefinition answers the starvation problem for authors who want to keep definition order. It sits beside Url as a public field, in the same style, and zero means no cap, so existing definitions behave as before. In the example above, MaxItems of 15 on the first feed gives fifteen of its items followed by the five from the second, which fills the twenty places. Addresses given through FeedUrls have no place to carry a number, so they stay uncapped; an author who needs a cap uses the inner markup.

The cap has to be applied at the right moment. It counts only items that pass the date limit, otherwise old items would use up the feed's share and then be hidden. When NewestFirst is set, the feed is sorted before it is capped, so its share is its newest items even if the feed does not list them in order. Without NewestFirst the cap takes items in document order, which agrees with how the page then shows them.

Some comments must follow the behaviour. The one on PageSize speaks of a number per page and should say that it is a total taken after the other restrictions. The summary of createFeeds describes loading each feed itself, which becomes the job of the selection step. UseDates deserves a line about blank dates, because an unreadable pubDate now yields an empty string where it used to throw. The Date value handed to the template is still a boxed DateTime when there is one, so templates that format it receive the same type.

Tests should pin down the default path first: two feeds without any of the new settings give definition order, cut at PageSize, with undated items present. Then a limit with one item just before it, one exactly on it, one undated and one dated in EST; a merged list of two feeds whose dates interleave, with an undated item ending up last; a cap combined with NewestFirst on a feed that lists its items out of order; and UseDates with a nonsense pubDate, which should give a blank date and leave the remaining items in place.

@@ -2,11 +2,13 @@
  * Renders items from RSS feeds through an item template. Feed URLs come from inner FeedDefinitions
  * markup and from the semicolon-separated FeedUrls. With UseAjax, the first render only adds an
  * Anthem panel and a startup script that calls RssAjax after document ready, so the feeds load in
- * a callback. Otherwise they load inside createControl.
+ * a callback. Otherwise they load inside createControl. DateLimit, NewestFirst and the MaxItems of
+ * a feed definition decide which items are shown when there are more than PageSize.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Xml;
@@ -21,6 +23,11 @@
     public class RssFeedDefinition
     {
         public string Url;
+
+        /// <summary>
+        /// Most items to take from this feed; 0 means no limit of its own.
+        /// </summary>
+        public int MaxItems;
     }
 
     /// <summary>
@@ -32,7 +39,7 @@
     {
         private int pageSize = 20;
         /// <summary>
-        /// Number of news items to show per page.
+        /// Number of news items to show in all, counted after DateLimit and MaxItems are applied.
         /// </summary>
         public int PageSize
         {
@@ -41,6 +48,10 @@
         }
 
         private DateTime dateLimit = DateTime.MinValue;
+        /// <summary>
+        /// Hides items published before this moment (server local time) and items without a
+        /// readable date. DateTime.MinValue means no limit.
+        /// </summary>
         public DateTime DateLimit
         {
             get { return dateLimit; }
@@ -55,10 +66,24 @@
         }
 
         private bool useDates;
+        /// <summary>
+        /// Passes the publication date to the template; a missing or unreadable one is blank.
+        /// </summary>
         public bool UseDates
         {
             get { return useDates; }
             set { useDates = value; }
+        }
+
+        private bool newestFirst;
+        /// <summary>
+        /// Mixes the items of all feeds by date, newest first and undated items last. Otherwise the
+        /// feeds follow each other in the order they are defined.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return newestFirst; }
+            set { newestFirst = value; }
         }
 
         private List<RssFeedDefinition> feedDefinitions = new List<RssFeedDefinition>();
@@ -77,6 +102,17 @@
         }
 
 
+        /// <summary>
+        /// US zone names allowed in pubDate that DateTime parsing does not know.
+        /// </summary>
+        private static readonly Dictionary<string, string> zoneOffsets = new Dictionary<string, string>()
+        {
+            { "EST", "-05:00" }, { "EDT", "-04:00" },
+            { "CST", "-06:00" }, { "CDT", "-05:00" },
+            { "MST", "-07:00" }, { "MDT", "-06:00" },
+            { "PST", "-08:00" }, { "PDT", "-07:00" }
+        };
+
         public CMRssReaderControl()
         {
             defaultItemTemplate = getDefaultResourceTemplate("RssReaderItem.html");
@@ -89,7 +125,7 @@
 
         /// <summary>
         /// Appends to feedDefinitions, so calling it again adds the same URLs a second time. Then
-        /// loads each feed and renders its items, at most PageSize in all, through the item
+        /// renders the items chosen by selectItems, at most PageSize in all, through the item
         /// template into the owner.
         /// </summary>
         private void createFeeds(Control owner)
@@ -107,29 +143,70 @@
             owner.Controls.Add(control);
             Control items = StormCMSSystem.FindControlFullRecursive(control, itemsId);
             int count = 0;
-            foreach (RssFeedDefinition feed in feedDefinitions)
-            {
-                XmlDocument doc = new XmlDocument();
-                // XmlDocument.Load fetches the URL; a failed request or invalid XML throws out of
-                // createFeeds.
-                doc.Load(feed.Url);
-                // "//item" matches item elements at any depth in the feed.
-                foreach (XmlElement item in doc.SelectNodes("//item"))
-                {
-                    // The counter spans all feeds: with PageSize 20, the 21st item returns at once
-                    // and skips the remaining feeds.
-                    if (count++ >= pageSize) return;
-                    // A missing child element yields ""; text is HTML-encoded before it reaches
-                    // the template.
-                    Func<string, string> text = name => item[name] == null ? "" : HttpUtility.HtmlEncode(item[name].InnerText);
-                    // pubDate is parsed with the invariant culture only when UseDates is set;
-                    // otherwise Date is "".
-                    object date = useDates && item["pubDate"] != null ? (object)DateTime.Parse(item["pubDate"].InnerText, CultureInfo.InvariantCulture) : "";
-                    string id = "";
-                    items.Controls.Add(createTemplateControl(getItemTemplate(), null, ref id, new string[] { "Title", "Link", "Description", "Date" },
-                        new object[] { text("title"), text("link"), text("description"), date }));
-                }
-            }
+            foreach (XmlElement item in selectItems())
+            {
+                // The counter spans all feeds: with PageSize 20, the 21st item returns at once.
+                if (count++ >= pageSize) return;
+                // A missing child element yields ""; text is HTML-encoded before it reaches
+                // the template.
+                Func<string, string> text = name => item[name] == null ? "" : HttpUtility.HtmlEncode(item[name].InnerText);
+                // Date is "" unless UseDates is set and pubDate can be read.
+                DateTime? pubDate = useDates ? getItemDate(item) : null;
+                object date = pubDate.HasValue ? (object)pubDate.Value : "";
+                string id = "";
+                items.Controls.Add(createTemplateControl(getItemTemplate(), null, ref id, new string[] { "Title", "Link", "Description", "Date" },
+                    new object[] { text("title"), text("link"), text("description"), date }));
+            }
+        }
+
+        /// <summary>
+        /// Items of all feeds in display order. In definition order a feed is loaded only when the
+        /// caller reaches it; NewestFirst has to load every feed first.
+        /// </summary>
+        private IEnumerable<XmlElement> selectItems()
+        {
+            IEnumerable<XmlElement> items = feedDefinitions.SelectMany(feed => readFeed(feed));
+            // A null date sorts lowest, so undated items come last.
+            if (newestFirst) items = items.OrderByDescending(item => getItemDate(item));
+            return items;
+        }
+
+        /// <summary>
+        /// Loads one feed and applies DateLimit and then the feed's own MaxItems.
+        /// </summary>
+        private IEnumerable<XmlElement> readFeed(RssFeedDefinition feed)
+        {
+            XmlDocument doc = new XmlDocument();
+            // XmlDocument.Load fetches the URL; a failed request or invalid XML throws out of
+            // createFeeds.
+            doc.Load(feed.Url);
+            // "//item" matches item elements at any depth in the feed.
+            IEnumerable<XmlElement> items = doc.SelectNodes("//item").Cast<XmlElement>();
+            // A null date fails the comparison, so undated items are dropped here.
+            if (dateLimit > DateTime.MinValue) items = items.Where(item => getItemDate(item) >= dateLimit);
+            if (feed.MaxItems > 0)
+            {
+                if (newestFirst) items = items.OrderByDescending(item => getItemDate(item));
+                items = items.Take(feed.MaxItems);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Reads pubDate with the invariant culture; null when it is missing or unreadable.
+        /// </summary>
+        private static DateTime? getItemDate(XmlElement item)
+        {
+            if (item["pubDate"] == null) return null;
+
+            string text = item["pubDate"].InnerText.Trim();
+            int zoneStart = text.LastIndexOf(' ') + 1;
+            string offset;
+            if (zoneOffsets.TryGetValue(text.Substring(zoneStart), out offset))
+                text = text.Substring(0, zoneStart) + offset;
+
+            DateTime date;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : (DateTime?)null;
         }
 
         protected override void createControl()
